Shutting down, restarting or logging off through the computer manager fails without a word. Every Win32 result in the shutdown path is stored and then ignored. If the token cannot be opened, the privilege cannot be enabled, or Windows refuses the request, the call still returns normally, and the client acts as if the machine is about to go down. Callers also have to pass raw ExitWindowsEx numbers. Wanted: a refused or failed request raises a clear error, the token handle is released on every path, and there is a readable way to ask for shutdown, restart or logoff, with or without forcing applications closed.

DoExitWin runs four Win32 calls in a row: OpenProcessToken, LookupPrivilegeValue, AdjustTokenPrivileges and ExitWindowsEx. Each result goes into the local `ok`, and each assignment overwrites the one before it. Nothing ever reads `ok`. The method then closes the token handle and returns. Whatever happens, the caller sees a void method that completed.

This matters because the call can fail. OpenProcessToken may fail, and `htok` stays IntPtr.Zero. The lookup still runs, the adjustment then runs against a zero handle, ExitWindowsEx is still called, and CloseHandle gets a zero handle. When ExitWindowsEx itself returns false, which happens when the account may not shut the machine down, nothing happens on screen and the client cannot tell. A shutdown that was never started looks exactly like one that is under way.

The second weakness is the interface. The only way in is a bare `int flg`, and the magic numbers sit inline: `0x20 | 0x08` for the token access mask and `2` for the privilege attribute, each with a comment restating the Win32 name. A caller that wants to power off has to know that EWX_SHUTDOWN is 0x01 and EWX_POWEROFF is 0x08 and OR them itself. The file has the comments but no names to use.

I plan to keep DoExitWin with its current signature so that any existing caller that passes an int still compiles. It will check each call and stop at the first one that fails, throwing InvalidOperationException with a message that names the step. I chose an exception over a bool return for two reasons. A bool is easy to ignore, and ignoring the result is exactly the present bug. The file's only other error path, in RegisterFile, also throws rather than returning a status.

I considered Win32Exception built from Marshal.GetLastWin32Error. The extern declarations live in WinApiHelper, and I would still have to check whether they set SetLastError. Without that the error code would be stale or meaningless, so a plain message per step is the honest option.

The order of the checks follows from what each call needs. If OpenProcessToken fails, the method throws before entering the try block, because there is no handle to close. Once a real handle exists, the privilege setup and ExitWindowsEx run inside try, and CloseHandle moves into finally. That way a throw from a later step cannot leak the token. The existing comment about GetCurrentProcess returning a pseudo-handle stays next to CloseHandle, because it is still the only handle closed.

AdjustTokenPrivileges needs care. It returns true even when the token does not hold the privilege at all, and it signals that case only through the last-error code, which I do not want to rely on. I leave that case to ExitWindowsEx. Without the privilege, ExitWindowsEx refuses, returns false, and is reported by the last check. The code gets a short comment saying so, so nobody mistakes the true from the adjustment for proof that the privilege is enabled.

A true from ExitWindowsEx only means Windows accepted the request and started the operation asynchronously. The session may still be running when DoExitWin returns. I will state this in a comment so a caller does not treat a normal return as "already shut down". This is unchanged from today; it is just now written down.

For the named values I add public constants to the class: EWX_LOGOFF, EWX_SHUTDOWN, EWX_REBOOT, EWX_FORCE, EWX_POWEROFF and EWX_FORCEIFHUNG. They carry the Win32 values 0x00, 0x01, 0x02, 0x04, 0x08 and 0x10. They are public so a caller that still wants DoExitWin with a custom combination can spell it out. The token access bits and SE_PRIVILEGE_ENABLED become private constants, because they only matter inside the privilege dance. With the names in place, the inline comments that restated them are dropped. I keep the Win32 spelling rather than PascalCase so the constants can be matched against the API documentation.

On top of this come three small entry points: Shutdown, Restart and LogOff, each taking a bool `force`. Shutdown asks for EWX_SHUTDOWN | EWX_POWEROFF, so the machine actually switches off instead of stopping at the "safe to turn off" state. Restart uses EWX_REBOOT and LogOff uses EWX_LOGOFF. A private helper adds EWX_FORCE when `force` is true and nothing otherwise. I thought about mapping a false `force` to EWX_FORCEIFHUNG. That would quietly kill hung programs for a caller who asked not to force anything, so plain zero is the more literal reading of the parameter. EWX_FORCEIFHUNG stays available through DoExitWin for anyone who wants it.

Some values as examples. Today, DoExitWin(1) called by an account that may not shut down gets false from ExitWindowsEx, and the method returns normally. With the new code, the same call throws InvalidOperationException saying the system refused the request, and the token handle is still closed in finally. Shutdown(true) passes 0x01 | 0x08 | 0x04, which is 13, to ExitWindowsEx. Restart(false) passes 2, and LogOff(false) passes 0. DoExitWin(5), a forced shutdown without power-off, sends exactly the same flags as before. When every call succeeds, the only difference is that the token is closed through finally.

The change visible to callers is that DoExitWin can now throw where it used to return silently. Any caller that relied on it never throwing will need a try/catch. Probably such a caller wants to show a message anyway, and for it this is the point of the change. The file header says the class wraps "enabling the shutdown privilege and calling ExitWindowsEx", so I extend that sentence to mention the named flags and the error on failure. The DoExitWin doc comment gets a real description of `flg` and an exception entry. Nothing else in the class is touched: the startup shortcut, administrator check, connectivity and file-type registration keep their current behaviour.

Tests cannot safely call ExitWindowsEx for real. What they can pin down is the flag arithmetic. The public constants should equal the Win32 values listed above. Shutdown, Restart and LogOff should produce 13 or 9, 6 or 2, and 4 or 0 for `force` true or false. If WinApiHelper can be faked in the test project, a test should also check that a false from any of the four calls turns into InvalidOperationException, and that CloseHandle is called whenever OpenProcessToken succeeded, including when a later step fails.

@@ -1,6 +1,7 @@
 /*
  * Wraps Windows-level actions for the desktop client: enabling the shutdown privilege and calling
- * ExitWindowsEx, adding or removing a shortcut in the current user's Startup folder, checking
+ * ExitWindowsEx with named flags (any failing step raises an error instead of passing silently),
+ * adding or removing a shortcut in the current user's Startup folder, checking
  * administrator rights and connectivity, and registering three file types with icons. The methods
  * share no state. RegisterFile writes shell file-type registrations, and RefleshFileIcon sends the
  * association-changed notification so Explorer reloads icons for changes like those.
@@ -27,33 +28,129 @@
     /// </summary>
     public static class ComputerManager
     {
+        #region ExitWindowsEx 常量
+
+        /// <summary>
+        /// 注销当前用户
+        /// </summary>
+        public const int EWX_LOGOFF = 0x00;
+
+        /// <summary>
+        /// 关闭系统
+        /// </summary>
+        public const int EWX_SHUTDOWN = 0x01;
+
+        /// <summary>
+        /// 重新启动
+        /// </summary>
+        public const int EWX_REBOOT = 0x02;
+
+        /// <summary>
+        /// 强制结束进程，不等待程序响应
+        /// </summary>
+        public const int EWX_FORCE = 0x04;
+
+        /// <summary>
+        /// 关闭系统并切断电源
+        /// </summary>
+        public const int EWX_POWEROFF = 0x08;
+
+        /// <summary>
+        /// 仅强制结束未响应的进程
+        /// </summary>
+        public const int EWX_FORCEIFHUNG = 0x10;
+
+        private const int TOKEN_ADJUST_PRIVILEGES = 0x20;
+        private const int TOKEN_QUERY = 0x08;
+        private const int SE_PRIVILEGE_ENABLED = 2;
+
+        #endregion
+
         /// <summary>
         /// 强制退出
         /// </summary>
-        /// <param name="flg"></param>
+        /// <param name="flg">ExitWindowsEx 标志，由 EWX_ 常量组合而成</param>
+        /// <exception cref="InvalidOperationException">
+        /// 无法打开令牌、无法启用关机权限，或系统拒绝了请求
+        /// </exception>
         public static void DoExitWin(int flg)
         {
-            bool ok;
             WinApiHelper.TokPriv1Luid tp;
             // ExitWindowsEx needs SeShutdownPrivilege enabled in the process token, so the token
             // is opened, the privilege's LUID is looked up and enabled, and only then is the
             // request sent with the caller's flags.
+            // Each call's result is checked and the first failing step raises
+            // InvalidOperationException naming it, so the caller learns that nothing will happen.
             IntPtr hproc = WinApiHelper.GetCurrentProcess();
             IntPtr htok = IntPtr.Zero;
-            // TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY
-            ok = WinApiHelper.OpenProcessToken(hproc, 0x20 | 0x08, ref htok);
-            // Count 1 means the struct carries a single privilege entry, whose LUID is filled in
-            // by LookupPrivilegeValue below.
-            tp.Count = 1;
-            tp.Luid = 0;
-            // SE_PRIVILEGE_ENABLED
-            tp.Attr = 2;
-            ok = WinApiHelper.LookupPrivilegeValue(null, "SeShutdownPrivilege", ref tp.Luid);
-            ok = WinApiHelper.AdjustTokenPrivileges(htok, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero);
-            ok = WinApiHelper.ExitWindowsEx(flg, 0);
-            // Only the token handle is closed; GetCurrentProcess returns a pseudo-handle that
-            // needs no closing.
-            WinApiHelper.CloseHandle(htok);
+            if (!WinApiHelper.OpenProcessToken(hproc, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, ref htok))
+            {
+                throw new InvalidOperationException("无法打开当前进程的访问令牌。");
+            }
+            try
+            {
+                // Count 1 means the struct carries a single privilege entry, whose LUID is filled in
+                // by LookupPrivilegeValue below.
+                tp.Count = 1;
+                tp.Luid = 0;
+                tp.Attr = SE_PRIVILEGE_ENABLED;
+                if (!WinApiHelper.LookupPrivilegeValue(null, "SeShutdownPrivilege", ref tp.Luid))
+                {
+                    throw new InvalidOperationException("无法查询关机权限 SeShutdownPrivilege。");
+                }
+                // AdjustTokenPrivileges also succeeds when the privilege is not held at all; that
+                // case is left to ExitWindowsEx, which then refuses and is reported below.
+                if (!WinApiHelper.AdjustTokenPrivileges(htok, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero))
+                {
+                    throw new InvalidOperationException("无法启用关机权限 SeShutdownPrivilege。");
+                }
+                // ExitWindowsEx only starts the operation; true means the request was accepted,
+                // not that the session has already ended.
+                if (!WinApiHelper.ExitWindowsEx(flg, 0))
+                {
+                    throw new InvalidOperationException("系统拒绝了关机、重启或注销请求。");
+                }
+            }
+            finally
+            {
+                // Only the token handle is closed; GetCurrentProcess returns a pseudo-handle that
+                // needs no closing.
+                WinApiHelper.CloseHandle(htok);
+            }
+        }
+
+        /// <summary>
+        /// 关闭计算机并切断电源
+        /// </summary>
+        /// <param name="force">是否强制结束正在运行的程序</param>
+        public static void Shutdown(bool force)
+        {
+            DoExitWin(EWX_SHUTDOWN | EWX_POWEROFF | ForceFlag(force));
+        }
+
+        /// <summary>
+        /// 重新启动计算机
+        /// </summary>
+        /// <param name="force">是否强制结束正在运行的程序</param>
+        public static void Restart(bool force)
+        {
+            DoExitWin(EWX_REBOOT | ForceFlag(force));
+        }
+
+        /// <summary>
+        /// 注销当前用户
+        /// </summary>
+        /// <param name="force">是否强制结束正在运行的程序</param>
+        public static void LogOff(bool force)
+        {
+            DoExitWin(EWX_LOGOFF | ForceFlag(force));
+        }
+
+        private static int ForceFlag(bool force)
+        {
+            // Without force no extra flag is set, so running programs may still veto the request;
+            // EWX_FORCEIFHUNG remains available through DoExitWin for callers that want it.
+            return force ? EWX_FORCE : 0;
         }
 
         /// <summary>
